Every combo sends exactly one star flying to the target, whether it is the second in a streak or the twentieth, so a long streak feels no different from a short one. Designers should be able to make regular milestone combos send additional stars, with more of them as the streak goes on, up to a limit they set, starting spread around the usual one. Game code should also be able to ask whether a given combo level is a milestone. The caller's callback must still follow the usual star alone, and scenes that set nothing must behave as today.

The place that matters is the end of Comboed. It instantiates comboStarCollectParticlePrefab once, puts it at atPosition, takes its ParticleCollectController and calls ShowParticleAndCollect with the target and the callback. The combo count is a parameter of that same method, but nothing in this particle step reads it. A count of 2 and a count of 20 therefore give the same single star, which is the gap I want to close.

I need a rule for which combos are special and how special they are. A milestone at every multiple of a configurable interval is easy for a designer to reason about, and the count already carries everything the rule needs. The number of additional stars can then be the count divided by the interval: one at the first milestone, two at the second, and so on. A long streak would let that grow without end, so it needs a cap that the designer also controls.

The settings belong next to the existing public fields, since this component is already wired through public members such as comboTips. I add milestoneInterval, maxMilestoneStars and milestoneStarSpread. The interval defaults to 0, and 0 or less means there are no milestones at all. That default matters, because the travel mode example scene builds this component in code and assigns only the prefabs, the bar and the tips. It must keep getting one star per combo without being touched.

The callback is the delicate part. The game logic passes one that receives the combo level, and it probably does work there that must happen once per combo. If I handed the same callback to every star, a milestone would run it several times. So the star that exists today stays the main one and is the only one that carries the callback.

I also considered counting arrivals and calling back when the last star lands. That would make the callback's timing depend on stars that are pure decoration, and one star that failed to finish would hold the whole callback back. Tying it to the main star keeps the contract as it stands: same start position, same target, same completion signal. The additional stars are only for show.

The additional stars still have to pass something as the callback argument. Passing null would be shorter, but whether ParticleCollectController accepts null would have to be checked first. ShowCombo always gives it a real delegate today, even when the caller supplied none, because it wraps the optional callback in a lambda. I do the equivalent and pass an empty lambda, so the controller meets nothing it does not already handle.

Stars that all start at one point would probably overlap and look like a single one, so they need separate start positions. I place them evenly on a circle around atPosition, in the XY plane, with the first straight above and the rest clockwise. The radius is a setting because a sensible distance depends on the scale of the scene. The z value stays that of the main star, so depth ordering should not shift.

Some figures make the difference concrete. Take an interval of 5, a cap of 4, a spread of 0.3 and a start at (2, 1, 0). For a count of 10, the present lines create one star at (2, 1, 0). The new lines create that star first, then two more, since 10 / 5 is 2: one at (2, 1.3, 0) and one at (2, 0.7, 0). For a count of 7 nothing changes, because 7 is not a multiple of 5. For a count of 25 the division gives 5, the cap holds it to 4, and the additional stars start above, right, below and left of the main one.

The edge cases fall out of the arithmetic. The milestone check tests that the interval is positive before it uses the remainder operator, so an interval of 0 never divides by zero. The star count is only computed after that check passes. A cap of 0 or below gives a loop that never runs, which also keeps the angle division safe. An interval of 1 makes every combo a milestone, including the first of a streak, and I think that is the natural reading of the setting.

Creating a star now happens in two situations, so I move those few lines into a helper that takes a start position, a target and a callback. Comboed calls it once with the caller's arguments and then asks for the milestone stars. The main star goes first, so its creation and its call to the controller come in the same order as today. Each additional star goes through the same prefab and controller, so whatever cleanup the main star gets at the end of its flight should probably apply to them too.

The milestone check is public and sits beside GetComboCount. The callback already receives the combo level, so game code can use that level to decide whether to play a special sound or show something more, without repeating the interval rule elsewhere. It takes the level as an argument instead of reading the current field, because the field may have moved on by the time a star lands. That is the same concern that makes ShowCombo copy the count into comboLevel. Two comments speak of the callback and the particles as if there were only one flight, so I make both say that the main particle is the one that counts.

A test should pin down the default first: with the interval at 0, any count creates exactly one star at the given position. With an interval of 5 it should check counts of 4, 5, 10 and 25 for zero, one, two and four additional stars under a cap of 4. It should also finish every star and confirm that the caller's callback ran exactly once, with the right level, and that finishing only the additional stars does not run it.

@@ -3,7 +3,9 @@
  * running increments the count; otherwise the count restarts at 1 as a first show. ShowCombo gets
  * the bonus score for that count from ScoreCounter and shows the tip. It also updates the bar,
  * restoring it unless told not to, and spawns a particle that flies from atPosition to the target.
- * The caller's callback receives the combo level once the particle controller reports completion.
+ * Milestone combos, when milestoneInterval is set, send extra particles along with that main one.
+ * The caller's callback receives the combo level once the main particle's controller reports
+ * completion; the extra particles never call it.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
     public ComboProgressBarController comboProgressBar;
 
 	public ComboTips comboTips;
+
+    // Every combo whose count is a multiple of this is a milestone and sends extra stars.
+    // 0 or less turns milestones off, so each combo sends a single star.
+    public int milestoneInterval = 0;
+
+    // The first milestone of a streak sends one extra star, the second sends two, and so on,
+    // up to this many.
+    public int maxMilestoneStars = 4;
+
+    // Distance, in world units, between the main star and each extra star when they start.
+    public float milestoneStarSpread = 0.3f;
 	
 
     public void ShowCombo(ScoreCounter scoreCounter, Vector3 atPosition,GameObject toTarget, System.Action<int> callback = null, bool restoreProgress = true)
@@ -39,7 +52,7 @@
 		
 		
     	// The level is copied into a local so the callback reports this combo's level even if
-    	// comboCount changes before the particles finish.
+    	// comboCount changes before the main particle finishes.
     	int comboLevel = comboCount;
 		
 		
@@ -74,11 +87,11 @@
             RestoreProgressBar(isFirstShow);
         }
 
-        // 进行粒子收集, 调用callback
-        GameObject particleObj = Instantiate(comboStarCollectParticlePrefab) as GameObject;
-        particleObj.transform.position = atPosition;
-        ParticleCollectController controller = particleObj.GetComponent<ParticleCollectController>();
-		controller.ShowParticleAndCollect(atPosition, toObject, callback);
+        // 进行粒子收集, 只有主粒子调用callback
+        SpawnStarParticle(atPosition, toObject, callback);
+
+        // 里程碑combo有额外的粒子, 只是表现, 不影响callback
+        SpawnMilestoneStars(comboCount, atPosition, toObject);
     }
     
     #endregion
@@ -95,6 +108,12 @@
     public bool IsInComboProgress()
     {
         return comboProgressBar.IsOnProgress();
+    }
+
+    // 判断某个连击数是否是里程碑, callback拿到的comboLevel也可以用来判断
+    public bool IsMilestoneCombo(int comboLevel)
+    {
+        return milestoneInterval > 0 && comboLevel > 0 && comboLevel % milestoneInterval == 0;
     }
 
     public int GetComboCount()
@@ -123,4 +142,42 @@
         }
     }
     #endregion UpdateLogic
+
+    #region Star Particles
+
+    // 里程碑的额外粒子数量, 随着连击增长, 不超过上限
+    private int GetMilestoneStarCount(int comboCount)
+    {
+        if (!IsMilestoneCombo(comboCount))
+        {
+            return 0;
+        }
+
+        return Mathf.Min(comboCount / milestoneInterval, maxMilestoneStars);
+    }
+
+    // 在主粒子周围均匀分布额外的粒子
+    private void SpawnMilestoneStars(int comboCount, Vector3 center, GameObject toObject)
+    {
+        int starCount = GetMilestoneStarCount(comboCount);
+
+        for (int i = 0; i < starCount; i++)
+        {
+            // The first star starts straight above the main one, the others follow clockwise.
+            float angle = 2f * Mathf.PI * i / starCount;
+            Vector3 offset = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0f) * milestoneStarSpread;
+
+            // The callback is empty so that the caller hears from the main star only.
+            SpawnStarParticle(center + offset, toObject, () => { });
+        }
+    }
+
+    private void SpawnStarParticle(Vector3 fromPosition, GameObject toObject, System.Action callback)
+    {
+        GameObject particleObj = Instantiate(comboStarCollectParticlePrefab) as GameObject;
+        particleObj.transform.position = fromPosition;
+        ParticleCollectController controller = particleObj.GetComponent<ParticleCollectController>();
+        controller.ShowParticleAndCollect(fromPosition, toObject, callback);
+    }
+    #endregion Star Particles
 }
